The bulk-copy reader is meant to expose one column per public readable property in declaration order, because SqlBulkCopy maps columns by position. Reflection promises no order, though. For a row class that inherits from a base class, the derived class's properties typically come first. An overridden property moves to the overriding class, and a property hidden with `new` under another type appears twice. Any of these shifts values into the wrong destination columns. The reader should list the base class's properties first, each class's in source order, with exactly one column per visible property name.

The reader's columns come from one static field. It takes typeof(T).GetProperties with public and instance flags, keeps the readable, non-indexed properties, and uses that array as it stands. Every column accessor indexes into it: FieldCount, GetValue, GetName, GetOrdinal, GetFieldType and GetValues. Whatever order the array has is the order SqlBulkCopy sees. The class comment says the columns are in declaration order and that SqlBulkCopy maps by position, so the order is the whole contract with the destination tables.

Type.GetProperties documents that it returns properties in no particular order, neither alphabetical nor declaration order. For a flat class the runtime in practice hands them back in metadata order, which is why this has held so far. Inheritance breaks it. The runtime typically lists the properties a type declares itself first and then walks up to the base types. Take a row type BinaryRow deriving from RowBase, where RowBase declares Id then Name and BinaryRow declares Data. The array today is usually Data, Id, Name. A destination table laid out as Id, Name, Data then receives the bytes in its Id column. That ends in a conversion error at best, and in silently wrong data when the types happen to line up.

Two more inheritance cases distort the array. First, when a derived class overrides a virtual property, GetProperties reports only the override, with the derived class as its DeclaringType. Any ordering by declaring type would therefore move that column from the base class's position to the derived class's. Second, when a derived class hides a base property with `new` and a different property type, reflection can list both declarations under the same name. That adds a column and shifts everything after it by one. GetOrdinal would then find whichever of the two comes first.

The fix belongs where the array is built, because every accessor already goes through it. I replace the initializer with a call to a private static method that builds the ordered array once per closed generic type, just as the field does now. The filter stays exactly as it is, readable and without index parameters, so the set of properties considered does not change. Only duplicates and order do.

For hidden properties, I group the readable properties by name and keep the one whose DeclaringType is deepest in the inheritance chain. That is the property a C# caller sees on T, and the one GetValue should read. The hidden base declaration gets no column at all. The surviving property keeps the position of its own declaration, because under `new` it really is a separate member declared in the derived class.

For ordering, I take each property's getter and ask for GetBaseDefinition. For an override, that yields the getter in the class that first declared the virtual property. For anything else, it yields the getter itself. I sort first by how deep that originating class sits, counting BaseType links up to object, so base classes come before derived ones. Then I sort by the getter's MetadataToken, which the C# compiler assigns in source order within a type. Tokens are only compared between members of the same class, because the depth key separates classes first. That matters because a base class in another assembly has tokens from a different module, and comparing those with a derived class's tokens would mean nothing.

I use the getter's token rather than the property's own token because GetBaseDefinition exists on methods, not on properties. Finding the original property would need a second lookup by name with DeclaredOnly, which adds another failure mode. Getter tokens rise in the same order as the property declarations, since accessors are emitted at their property's place among the type's methods. Interleaved ordinary methods do not change the relative order of the getters. I use the GetMethod property rather than GetGetMethod(). A public property with a private getter passes CanRead and is read through reflection today, but GetGetMethod() would return null for it.

I considered sorting by name or exposing a name-based mapping instead. Sorting alphabetically breaks every existing flat row class whose tables follow source order. Name mapping would require every caller to set up column mappings, which the bulk insert callers probably do not do today, since the comment relies on positional mapping. Keeping positional mapping and making the order true to the comment changes nothing for classes without inheritance.

For the flat case, take a class with Id, ParentId and Name. All three share depth and have rising tokens, so the array is Id, ParentId, Name, the same as the runtime hands back today. FieldCount, GetName and GetOrdinal return what they did before. For the BinaryRow example, RowBase sits at depth 1 and BinaryRow at depth 2, so the array becomes Id, Name, Data. If BinaryRow also overrides a virtual Name, the override's base definition is RowBase's getter, so Name stays second but reads the overriding property. If BinaryRow declares `new long Id` over RowBase's Guid Id, only BinaryRow's Id remains, after the RowBase properties, and FieldCount drops from four to three.

Some edge cases remain. For partial classes, the order across parts depends on the order in which files reach the compiler, and no reflection trick recovers a better order. The class comment should tell maintainers to keep row types in one part, or in a base/derived chain, when column order matters. Interfaces as T are not handled, since GetProperties does not return inherited interface members either. The row types here are probably concrete classes, so I leave that alone. Static initialization order is safe, because the field initializer calls a static method that touches no other static state of the reader.

I also rewrite the class summary so it states the rules the reader now follows: base class first, overrides in their original place, hidden properties dropped. The old sentence describes a promise the code did not keep.

A test should build readers over a small hierarchy and assert the exact GetName sequence and FieldCount. It should cover a flat type, a derived type with base properties, an override of a virtual base property, and a `new` property of a different type. For the hidden case, it should also check that GetValue reads the derived property's value. A further test can read one row through GetValues into an array and compare the values position by position with the expected destination order.

@@ -67,16 +67,45 @@
 
     /// <summary>
     /// Reads a sequence of objects as rows, one column per public readable property in declaration
-    /// order, for SqlBulkCopy (which maps columns by position).
+    /// order, for SqlBulkCopy (which maps columns by position). Properties of a base class come before
+    /// those of a derived class; an override keeps the place of the property it overrides; a property
+    /// hidden with 'new' gives no column, only the hiding one does. Across the parts of a partial class
+    /// the order is whatever the compiler gives, so keep row types in one part.
     /// </summary>
     public sealed class TypedDataReader<T> : IDataReader
     {
-        private static readonly PropertyInfo[] Columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+        private static readonly PropertyInfo[] Columns = ColumnsInDeclarationOrder();
         private readonly IEnumerator<T> _rows;
 
         public TypedDataReader(IEnumerable<T> rows)
         {
             _rows = rows.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The readable properties of T, the base class's before the derived class's and each class's in
+        /// the order its source declares them. Type.GetProperties promises no order at all and typically
+        /// lists a derived class's properties first, which would shift values into the wrong columns.
+        /// </summary>
+        private static PropertyInfo[] ColumnsInDeclarationOrder()
+        {
+            var readable = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+
+            // A property redeclared with 'new' and another type is listed once per declaration; only the
+            // most derived one is what T exposes, so the hidden ones get no column.
+            var visible = readable
+                .GroupBy(p => p.Name)
+                .Select(g => g.OrderByDescending(p => InheritanceDepth(p.DeclaringType)).First());
+
+            // An override belongs where the virtual property was first declared, not in the overriding
+            // class. Metadata tokens follow source order within one class; the depth keeps tokens of
+            // different classes (possibly from different modules) from being compared.
+            return visible
+                .Select(p => new { Property = p, Origin = p.GetMethod.GetBaseDefinition() })
+                .OrderBy(c => InheritanceDepth(c.Origin.DeclaringType))
+                .ThenBy(c => c.Origin.MetadataToken)
+                .Select(c => c.Property)
+                .ToArray();
         }
 
         public int FieldCount => Columns.Length;
@@ -118,5 +147,16 @@
         public int GetInt32(int i) => (int)GetValue(i);
         public long GetInt64(int i) => (long)GetValue(i);
         public string GetString(int i) => (string)GetValue(i);
+
+        /// <summary>
+        /// How many base types lie between the type and the root of its hierarchy.
+        /// </summary>
+        private static int InheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (var t = type.BaseType; t != null; t = t.BaseType)
+                depth++;
+            return depth;
+        }
     }
 }
